When reading a MeasureSettings payload fails after the first value, the object is left with a new ModePrismSlowDac1 next to an old ModePrismSlowDac2, a pair that nobody ever sent. A failed read should leave both settings exactly as they were, still mark Parsed as Failed and still pass the exception on. The payload order is also spelled out separately for writing, reading and comparing, so the three can drift apart; it should be fixed in one place. The byte format, the public properties and the results of Equals must stay the same.

ParseBinaryStream hands the two backing fields straight to Globals.UnPack as out arguments, one after the other. The first call therefore changes the live object before anything is known about the second. If the second call throws, the catch block sets Parsed to Failed and rethrows, but modePrismSlowDac1 already carries the incoming value. The comment in that catch block says as much, so this is a known wart and not a surprise.

It matters because the two values form one setting. A caller that catches the exception and carries on with the same instance holds a pair that was neither the previous setting nor the one being received. Parsed does say Failed, but nothing stops the object from being compared or written out again afterwards, and then the mixed pair travels on looking like any other.

Take an instance that holds 2.0 and 4.0, and a stream that contains a complete first value of 7.0 and then ends. Under the present lines the first UnPack stores 7.0, the second presumably throws because the bytes run out, and the object ends up with 7.0 and 4.0 and Parsed at Failed. What I want is 2.0 and 4.0, with the same Failed status and the same exception.

The second weakness is the order. ToBinaryStream names ModePrismSlowDac1 and then ModePrismSlowDac2, ParseBinaryStream names the two fields in the same sequence, and Equals names both properties once more. The header comment has to warn that the two stream methods must change together, and the comment in ToBinaryStream warns that swapping two lines would exchange the values on the other side. Both settings have the type TD64, so the compiler cannot catch such a slip.

The smallest cure for the first problem would be two local variables in ParseBinaryStream, copied to the fields once both reads succeed. That is correct, and with only two values it is cheap. It does nothing for the order, though, and it adds yet another pair of lines that has to name the settings in the right sequence. Since the read path has to be reworked anyway, I prefer to solve both together.

So I keep the values in one private array of TD64, with two index constants that state each setting's position in the payload and a constant for the number of values. Writing, reading and comparing each become a loop over the same indices. The order then lives in the constants alone, and an extra setting of this type later would need an index, a larger count and a property, with the three loops following along by themselves.

The array also makes the all-or-nothing read natural. A private static helper, ReadValues, fills a fresh array from the reader and returns it, and ParseBinaryStream assigns the result to the values field. The assignment can only happen after the helper has returned, so an exception at any position leaves the field pointing at the old array. Being static, the helper has no instance to damage by accident. In the example above the 7.0 lands in the temporary array, which is simply dropped, and the object keeps 2.0 and 4.0.

This covers a failure in the first read as well. An out argument refers directly to the caller's storage, so if UnPack assigns its result before it throws, the field is already overwritten today. I have to leave open whether UnPack ever does that, but with a scratch array the answer no longer matters. Passing an array element as an out argument is ordinary C#, and the array is created as exactly TD64[], so there is no element type mismatch to worry about.

For a complete stream nothing changes. With 7.0 followed by 9.0, the present lines give ModePrismSlowDac1 the 7.0 and ModePrismSlowDac2 the 9.0 and set Parsed to Complete. The loop reads index 0 and then index 1, the properties return those same elements, and Parsed becomes Complete after the assignment. The number of reads and their sequence are the same, so the reader also stops at the same position. After a failure the consumed bytes stay consumed, as they do now; I am restoring the object and not rewinding the stream. The count argument is ignored today and I leave it that way, because checking it would reject input on a rule that nothing here states.

On the writing side I considered collecting the payload in memory first, so that a failing second value would not leave half a payload in the stream. I decide against it. It would mean handing each TD64 a different BinaryWriter from the one the caller supplied, and if a caller passes a specialised writer, the bytes could come out differently. The format must not move, so the loop writes each value directly to the given writer, first index 0 and then index 1, exactly as the two calls do.

Equals keeps its shape. The exact type test stays, anything else still goes to base.Equals, and inside the branch the loop compares in payload order and returns false at the first difference. Comparing 2.0 and 4.0 with 2.0 and 5.0 passes the first position and returns false at the second, both before and after. Each comparison still calls Equals on a TD64 with a TD64 argument, so the same overload is chosen. An unset value still throws at the same point it throws at today, since calling a method on a null element behaves like calling it on a null field.

The public properties keep their names, types and accessors; only the storage behind them moves to an array element. The array has to exist before any setter runs, so I create it in the field initialiser, which C# executes before the body of whichever constructor is used. The fields being replaced are private, so ordinary callers cannot depend on them. Code that reaches private fields by reflection could, which seems unlikely but is worth a quick search across the program.

Several comments become false with this and have to move along. The header should say where the order is fixed and that a read takes effect completely or not at all. The catch block comment currently describes the half-updated state and must describe the preserved one. The property documentation should mention the guarantee too, because it is the one thing a caller can notice. The constants deserve a warning that renumbering them changes the format, since they now look like harmless bookkeeping.

The test that matters most writes a known pair, cuts the stream after the first value, parses it into an instance holding a different pair, and checks that the exception arrives, that Parsed is Failed and that both properties still have their earlier values. Next to it belongs a round trip with two distinct values, because equal ones would hide a swap, plus a check that the written bytes equal those of the first TD64 followed by those of the second. Two comparisons that differ only in the first and only in the second value complete the set and show that the loop reaches both positions.

@@ -1,9 +1,10 @@
 /*
  * Holds two TD64 settings as a single variable with id 5387, category 1 and interface id 21. The
- * payload is ModePrismSlowDac1 followed by ModePrismSlowDac2. ToBinaryStream and ParseBinaryStream
- * both follow that order, so the two methods must change together. Equals compares the two fields
- * one after the other, and the == and != operators route through it. Parsed reports whether the
- * last read got through both values.
+ * payload is ModePrismSlowDac1 followed by ModePrismSlowDac2, and that order is stated once, by the
+ * index constants in the Fields region. ToBinaryStream, ParseBinaryStream and Equals all walk the
+ * values in index order, and the == and != operators route through Equals. A read replaces both
+ * values together or neither of them, and Parsed reports whether the last read got through both
+ * values.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -21,12 +22,21 @@
 
         #region Fields
 
-        /// <summary>
-        /// Declared in the same order in which the values are written and read, first DAC1 and then
-        /// DAC2.
-        /// </summary>
-        private TD64 modePrismSlowDac1;
-        private TD64 modePrismSlowDac2;
+        // Position of each value in the payload. These constants alone fix the order in which the
+        // values are written, read and compared, so renumbering them changes the binary format.
+        private const int SlowDac1Index = 0;
+        private const int SlowDac2Index = 1;
+
+        /// <summary>
+        /// Number of TD64 values in the payload, always one more than the highest index above.
+        /// </summary>
+        private const int ValueCount = 2;
+
+        /// <summary>
+        /// The values in payload order. The array is always ValueCount long. The property setters
+        /// replace single elements, while a successful read replaces the whole array at once.
+        /// </summary>
+        private TD64[] values = new TD64[ValueCount];
 
         #endregion Fields
 
@@ -53,16 +63,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// The first value of the payload. A failed read leaves it as it was before.
+        /// </summary>
         public TD64 ModePrismSlowDac1
         {
-            get { return modePrismSlowDac1; }
-            set { modePrismSlowDac1 = value; }
-        }
-
+            get { return this.values[SlowDac1Index]; }
+            set { this.values[SlowDac1Index] = value; }
+        }
+
+        /// <summary>
+        /// The second value of the payload. A failed read leaves it as it was before.
+        /// </summary>
         public TD64 ModePrismSlowDac2
         {
-            get { return modePrismSlowDac2; }
-            set { modePrismSlowDac2 = value; }
+            get { return this.values[SlowDac2Index]; }
+            set { this.values[SlowDac2Index] = value; }
         }
 
         #endregion Properties
@@ -115,16 +131,18 @@
             }
 
             MeasureSettings compareTo;
-            // Only an object whose runtime type is exactly MeasureSettings is compared field by
-            // field; anything else goes to base.Equals.
+            // Only an object whose runtime type is exactly MeasureSettings is compared value by
+            // value; anything else goes to base.Equals.
             if (obj.GetType() == typeof(MeasureSettings))
             {
                 compareTo = (MeasureSettings)obj;
 
-                // The fields are compared in order, and the first one that differs returns false
-                // without checking the second.
-                if (!this.ModePrismSlowDac1.Equals(compareTo.ModePrismSlowDac1)) { return false; }
-                if (!this.ModePrismSlowDac2.Equals(compareTo.ModePrismSlowDac2)) { return false; }
+                // The values are compared in payload order, and the first one that differs returns
+                // false without checking the rest.
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    if (!this.values[i].Equals(compareTo.values[i])) { return false; }
+                }
                 return true;
             }
             return base.Equals(obj);
@@ -155,10 +173,12 @@
         {
             try
             {
-                // ModePrismSlowDac1 is written first; swapping these two lines, or the two reads
-                // below, would exchange the values on the other side.
-                ModePrismSlowDac1.ToBinaryStream(writer);
-                ModePrismSlowDac2.ToBinaryStream(writer);
+                // The values go out in index order, so ModePrismSlowDac1 is written first.
+                // ReadValues walks the same indices when the payload is read back.
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    this.values[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -166,20 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one complete payload into a new array, in the same index order in which
+        /// ToBinaryStream writes it. No instance is touched, so a read that breaks off partway
+        /// loses nothing but the new array.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first value</param>
+        /// <returns>The values in payload order, ValueCount of them</returns>
+        private static TD64[] ReadValues(BinaryReader reader)
+        {
+            TD64[] result = new TD64[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                Globals.UnPack<TD64>(reader, out result[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces both values with the ones read from the stream. If the read fails, both keep
+        /// their earlier contents, Parsed is set to Failed and the exception propagates. The
+        /// bytes consumed up to that point are not given back to the reader.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first value</param>
+        /// <param name="count">Not used; the payload always holds ValueCount values</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads back in write order: the first TD64 goes to modePrismSlowDac1, the second
-                // to modePrismSlowDac2.
-                Globals.UnPack<TD64>(reader, out this.modePrismSlowDac1);
-                Globals.UnPack<TD64>(reader, out this.modePrismSlowDac2);
+                // The assignment is reached only after every value has been read.
+                this.values = ReadValues(reader);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the second read throws, modePrismSlowDac1 already holds its new value while
-                // Parsed is set to Failed and the exception propagates.
+                // The values are still the ones from before the read; only Parsed records the
+                // failure.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
